The page download in ParseUrl and the consent-form POST for the say-move site each spell out the same hand-rolled response handling. Each has a nullable response variable and a catch that aborts and rethrows with `throw ex`, which loses the original stack trace. Each has a stream `using` declaration, a reader that is never disposed, and a manual `Close()` that only runs when nothing fails. The two copies are already drifting apart. I want one clear way of sending a request and reading its body. It should keep today's results and errors, keep the original stack trace, and always release the response.

Today both fetches follow the same pattern. They declare `HttpWebResponse webResponse = null`. They call `GetResponse()` in a try, and on any exception they call `Abort()` on the request and rethrow with `throw ex`. They then open the response stream with a C# 8 `using` declaration and wrap it in a `StreamReader` built from `System.Text.Encoding.GetEncoding("utf-8")`, read to the end, and call `webResponse.Close()` by hand. In ParseUrl the `ResponseUri` is read just before that `Close()`, and the comment explains why.

Several things are awkward about this. `throw ex` resets the stack trace to the catch site, so any caller that does not swallow the exception sees the rethrow rather than the real failure inside `GetResponse`. The say-move branch has no catch of its own, so its exception surfaces wherever ParserContent is called. The `StreamReader` is never disposed. `webResponse.Close()` is skipped if `ReadToEnd` throws.

In ParseUrl the stream's `using` declaration also scopes `dataStream` to the rest of the try block. That scope includes the redirect lookup and the whole ParserContent run, long after `Close()` has already released the response. The two copies have also diverged: only one carries comments about the abort and the charset, and the reader lines are laid out differently.

I plan to move the pattern into one private static method, `ReadResponse`. It takes the request and hands back the body plus the final `ResponseUri` through an out parameter. It keeps the abort-on-failure step, but uses a bare `catch` with `throw;` so the original exception and its stack trace go through untouched. The response and the reader are disposed by `using` statements, so they are released on every path, including a failure halfway through `ReadToEnd`. The method reads `ResponseUri` inside that scope, which keeps the guarantee that the URL comes from a live response.

I considered simply swapping `throw ex` for `throw;` in both places and leaving the rest. That fixes the stack trace but keeps two copies of the same dozen lines. It also keeps the misplaced stream scope in ParseUrl and the manual `Close()`. Another option is to switch to HttpClient, but everything else in the class builds `HttpWebRequest` objects. AddSourceSpecificHeaders, the cookie containers and the timeouts all hang off that type. Moving to HttpClient would change far more than the idiom. A small shared helper over the existing request type is the proportionate step.

On encoding, `Encoding.UTF8` replaces `GetEncoding("utf-8")`. Both return a UTF-8 encoding that decodes identically, and `StreamReader` still detects a byte order mark by default. The body text is therefore the same for any page. `System.Text` and `System.IO` are already imported, so no new imports are needed. The comment that the body is always decoded as UTF-8 whatever charset the server declares stays true, and I move it to the helper and the call site. The comment about the outer catch turning a failure into an empty result stays true in ParseUrl as well, because the helper rethrows and the surrounding try still catches.

In ParseUrl the call site becomes one line that declares `responseUri` inline through `out Uri responseUri`. The redirect check below it reads `responseUri` exactly as before. In the say-move branch the URI is irrelevant, so that call discards it with `out _`. There the request still gets its POST body written through the existing `using` around `GetRequestStream()`, and its three preset cookies. Only the reading of the reply moves into the helper.

Take a URL like `http://example.com/watch` that answers with a redirect to `https://example.com/watch`. Under the current lines the body is read, `responseUri` is `https://example.com/watch`, and since it differs from the config URL the parser lookup runs on the new address. Under the new lines `ReadResponse` returns the same body and sets `responseUri` to the same `https://example.com/watch`, so the lookup and the possible one-entry playlist come out identically.

Now take a host that refuses the connection. Today `GetResponse` throws a `WebException`, the request is aborted, and `throw ex` rethrows it with a trace that starts in ParseUrl's catch. The outer catch then returns `EmptyParseResult()`. With the helper the request is still aborted and the same `WebException` instance propagates with its original trace, and ParseUrl still returns the empty playlist. For the say-move POST, a failure now surfaces with the real origin instead of the rethrow line.

A test should pin down a few things. A page served through a redirect to a URL owned by another parser must still yield the one-entry playlist. A normal page must still reach ParserContent with the full UTF-8 body. A request that fails must still leave ParseUrl returning the empty result. An exception escaping the say-move path should keep a stack trace pointing into the request machinery. I should also check that nothing else in the class depended on the `webResponse`, `reader` or `encode` locals. They were method-local in both places, so they probably have no other uses.

@@ -121,34 +121,10 @@
 				AddSourceSpecificHeaders(webRequest);
 				webRequest.Timeout = 15000;
 
-				// Get the response.
-				HttpWebResponse webResponse = null;
-				try
-				{
-					webResponse = (HttpWebResponse)webRequest.GetResponse();
-				}
-				catch (Exception ex)
-				{
-					// The request is aborted before rethrowing; the outer catch then turns the
-					// failure into an empty result.
-					webRequest.Abort();
-					throw ex;
-				}
-
-				// Get the stream containing content returned by the server.
-				using System.IO.Stream dataStream = webResponse.GetResponseStream();
-
-				// Open the stream using a StreamReader for easy access.
-				System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-				// The body is always decoded as UTF-8, whatever charset the server declares.
-				System.IO.StreamReader reader = new System.IO.StreamReader(dataStream, encode);
-				string responseFromServer = reader.ReadToEnd();
-
-				// Cleanup the streams and the response.
-				Uri responseUri = webResponse.ResponseUri;
-				// The final URL is read before closing the response, because it reflects any
-				// redirects that were followed.
-				webResponse.Close();
+				// The body is always decoded as UTF-8, whatever charset the server declares, and
+				// responseUri reflects any redirects that were followed. A failed request is
+				// aborted and rethrown; the outer catch then turns it into an empty result.
+				string responseFromServer = ReadResponse(webRequest, out Uri responseUri);
 
 				// If a redirect led to a URL that a specific parser claims, a one-entry playlist
 				// hands that URL over; a redirect that still maps to DefaultParser is parsed under
@@ -219,6 +195,32 @@
 				req.CookieContainer = m_Authenticator.GetCookieContainer();
 
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and reads the whole body as UTF-8, whatever charset the server
+		/// declares. The request is aborted when no response arrives, and the response is always
+		/// released. responseUri receives the final URL after any redirects.
+		/// </summary>
+		private static string ReadResponse(HttpWebRequest req, out Uri responseUri)
+		{
+			HttpWebResponse webResponse;
+			try
+			{
+				webResponse = (HttpWebResponse)req.GetResponse();
+			}
+			catch
+			{
+				req.Abort();
+				throw;
+			}
+
+			using (webResponse)
+			using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+			{
+				responseUri = webResponse.ResponseUri;
+				return reader.ReadToEnd();
 			}
 		}
 
@@ -543,29 +545,7 @@
 							stream.Write(bytes, 0, bytes.Length);
 						}
 
-						// Get the response.
-						HttpWebResponse webResponse = null;
-						try
-						{
-							webResponse = (HttpWebResponse)req.GetResponse();
-						}
-						catch (Exception ex)
-						{
-							req.Abort();
-							throw ex;
-						}
-
-						// Get the stream containing content returned by the server.
-						using System.IO.Stream dataStream = webResponse.GetResponseStream();
-
-						// Open the stream using a StreamReader for easy access.
-						System.Text.Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-						System.IO.StreamReader reader = new System.IO.StreamReader(dataStream, encode);
-
-						say_responseFromServer = reader.ReadToEnd();
-
-						// Cleanup the streams and the response.
-						webResponse.Close();
+						say_responseFromServer = ReadResponse(req, out _);
 					}
 					if (say_responseFromServer.Contains("Link to the distributor of this video"))
 					{
